Looking up a report parameter by name, for example `parameters["id"]`, gives different answers depending on the thread's culture. The name lookup uses a culture-sensitive, case-insensitive comparison, so under Turkish casing rules a parameter named "ID" is not found as "id". Separately, `IsDependency` only recognises a dependency when the dependency list holds the very same object. A different parameter object with the same name does not count. Parameter names act as identifiers, so both checks should match names the same way under every culture, with case ignored.

The string indexer walks `List` and returns the first parameter for which `string.Compare(rp.Name, name, true) == 0`. That overload ignores case but uses the current culture, and its comment says exactly that. Parameter names are identifiers, not text shown to a reader, so culture-aware casing is the wrong rule. Under tr-TR, the uppercase of "i" is the dotted "İ" and the lowercase of "I" is the dotless "ı". So `this["id"]` against a parameter named "ID" compares as unequal and returns null. The same report code running under en-US finds the parameter. A lookup whose result depends on the thread's culture is a latent bug for any server that takes its culture from the request.

`IsDependency` has a related weakness. It asks each parameter's `Dependencies` whether it `Contains(item)`. For a list backed by `CollectionBase`, `Contains` falls back to `Equals`, which for these parameter objects is probably reference equality. Dependency lists are built separately from the report's main list; one parameter type creates its own `new ReportParameterList(report)` for them. They can therefore hold a different object that describes the same parameter, for example one created before `Refresh` asked the report to reload its parameters. In that case `IsDependency` answers false even though a parameter plainly depends on one named like `item`. Dependencies in a report are declared by name, so name is the right thing to match on.

I want one rule for "these two names are the same parameter", used by both the indexer and the dependency check. That rule is `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. It ignores case through invariant casing and does not consult the current culture. I'll put it in a small private static helper, `NamesMatch`, so the two call sites cannot drift apart again. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered switching the indexer to `string.Compare(..., true, CultureInfo.InvariantCulture)`. It would also remove the dependence on the thread culture, but it still applies linguistic comparison rules to identifiers, and it needs an extra import. Ordinal ignore-case is the usual choice for identifiers and is cheaper. I also considered making `IsDependency` match only by name and dropping `Contains`. That would change results for any parameter whose `Equals` is overridden to mean something richer than name equality. So I keep the existing `Contains(item)` test first and treat a name match as an extra way to succeed. Anything that returns true today still returns true.

For the name match I add `HasNamedDependency`, which enumerates a dependency list and compares each entry's name to the item's name. It takes `IEnumerable`, since `Dependencies` is a `ReportParameterList` in at least one implementation and probably a list type in general. That still has to be checked against the interface declaration, but any `CollectionBase`- or `IList`-based type converts implicitly. Inside the loop I skip null entries, because a dependency list could contain one and `dep.Name` would throw.

Null handling needs care so I don't change answers that nobody asked to change. If `item` is null, today's `Contains(null)` still runs unchanged and the new helper returns false at once. `IsDependency(null)` therefore behaves exactly as before. If `item.Name` is null, the helper also returns false. Otherwise two unnamed parameters would count as the same dependency, which the old reference check never claimed. For the indexer, `string.Equals(null, null, OrdinalIgnoreCase)` is true, just as `string.Compare(null, null, true)` was 0. A null-name lookup still returns the first unnamed parameter, and a null name never equals a non-null one under either rule.

Two examples. Under tr-TR, with a parameter named "ID", `this["id"]` currently returns null and will return that parameter. Under en-US the answer is the parameter both before and after. Take a list with parameter A whose `Dependencies` holds an object named "CustomerId", and call `IsDependency` with a separate object named "customerid". Today `Contains` fails and the method returns false. With the change the name check succeeds and it returns true.

The doc comments need updating to match. The indexer comment no longer says "using the current culture". It now says the match is ordinal and case-insensitive, and it keeps the first-match-wins and null-when-absent notes, which still hold. The `IsDependency` summary now says a dependency counts when it is the item itself or carries the item's name under the indexer's rule, and it keeps the note about skipping null `Dependencies`.

Callers keep compiling unchanged: the indexer, `IsDependency` and every public signature stay as they are, and only private static helpers are new. `Contains`, `IndexOf` and `Remove` keep matching by `Equals` on purpose. They are collection operations on specific instances, not name lookups, so I leave them alone.

Tests should pin down several things. The indexer must find "ID" as "id" with `CurrentCulture` set to tr-TR. It must still return null for an absent name and the first of two same-named parameters. `IsDependency` must return true for a distinct object with a matching name and stay true for the identical object. It must return false for a differently named object, for an item with a null name, and when every parameter's `Dependencies` is null.

@@ -46,12 +46,12 @@
         /// </summary>
         public IReportParameter this[string name]
         {
-            // Case-insensitive match using the current culture. If names repeat, the first match
-            // wins; returns null when absent.
+            // Case-insensitive ordinal match, so the result does not depend on the current culture.
+            // If names repeat, the first match wins; returns null when absent.
             get
             {
                 foreach(IReportParameter rp in List)
-                    if (string.Compare(rp.Name, name, true) == 0)
+                    if (NamesMatch(rp.Name, name))
                         return rp;
                 return null;
             }
@@ -110,13 +110,15 @@
 
 
         /// <summary>
-        /// True when any parameter in this list names item among its Dependencies. Parameters with
-        /// null Dependencies are skipped.
+        /// True when any parameter in this list names item among its Dependencies. A dependency
+        /// counts when it is item itself or a parameter whose name matches item's name under the
+        /// same rule as the name indexer. Parameters with null Dependencies are skipped.
         /// </summary>
         public bool IsDependency(IReportParameter item)
         {
 			foreach(IReportParameter rp in List)
-				if (rp.Dependencies != null && rp.Dependencies.Contains(item))
+				if (rp.Dependencies != null &&
+					(rp.Dependencies.Contains(item) || HasNamedDependency(rp.Dependencies, item)))
 					return true;
 			return false;
         }
@@ -142,5 +144,28 @@
 				return names;
 			}
 		}
+
+        /// <summary>
+        /// Parameter names match ignoring case, compared ordinally so that the outcome is the same
+        /// under every culture.
+        /// </summary>
+        private static bool NamesMatch(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when dependencies holds a parameter whose name matches item's name. An item that is
+        /// null or has a null name never matches by name.
+        /// </summary>
+        private static bool HasNamedDependency(IEnumerable dependencies, IReportParameter item)
+        {
+            if (item == null || item.Name == null)
+                return false;
+            foreach(IReportParameter dep in dependencies)
+                if (dep != null && NamesMatch(dep.Name, item.Name))
+                    return true;
+            return false;
+        }
 	}
 }
